The all-card gallery trusts its configuration completely. If a category's settings entry lists a card id with no card config, or an upgraded card (UpCard 1) whose base card 20000 lower has no config, the build stops partway. Cards already made stay, one blank card may be left behind, and the scroll area is sized for entries that never appear. A category key missing from the settings also fails, leaving the panel empty. Such entries should be skipped, the remaining cards shown and the scroll area sized for them, so one bad config row does not break the screen.

Right now showCards destroys the old children and then reads `Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray` directly. It takes `count` from its `Length` to size the scroll area. Then it walks the same array. For each id it instantiates the prefab, parents it, adds `TouchCardShow`, and only after that indexes `DataCfg_Card[cardData.CardCfgId]` to read `UpCard`. It then indexes `DataCfg_Card[cId]` to read `Lock`. None of these lookups is checked first. These config tables are probably dictionaries keyed by id, so a missing key throws rather than returning a default.

That gives three failure points. A category key that is not in the settings fails before anything is sized. A listed id with no card config fails after its prefab is already instantiated, so a blank card item is left in the panel and `C_ShowCardItem` is never called for it. Every entry after it is lost too. An UpCard entry whose base id `cardCfgId - 20000` has no config fails at the `Lock` read in the same way. In the last two cases the `y` already applied to `ScrollPanel` counts every raw entry, so the area may be too tall even for what would be valid.

I want the valid ids settled before anything is sized or created. The natural way is to filter the value array into a `List<int>` first, take `count` from that list, and run the existing creation loop over the list instead of the raw array. This needs `System.Collections.Generic` imported. The test for each id goes in a small helper. The id must have a card config, and if that config has `UpCard == 1`, the id 20000 lower must have one too. That is exactly what the loop body reads. With the filter in place, the body's lookups can never miss, and the body itself stays as it is.

I considered guarding inside the loop and skipping with `continue`. That is worse here. The prefab is instantiated before the config is read, so I would have to reorder creation or destroy the stray object. The sizing would also still be wrong, because `count` is computed before the loop. Filtering up front keeps sizing and creation in agreement. I also considered falling back to the card's own id when an upgraded card's base is missing. That would quietly change the lock state shown for that card, so dropping the entry is the more honest choice.

A missing category key, or a null `ValArray`, now just leaves the list empty. The panel was already cleared by the destroy loop. `count` is 0, `Mathf.Max((0 + 4) / 5 - 1, 0)` is `Mathf.Max(-1, 0)`, which is 0, so `y` is 0 and the scroll area collapses to one screen. Today that case throws at the settings lookup after the old cards are queued for destruction, and the offset keeps whatever it was.

Take a category listing six ids where one has no card config. Today `count` is 6, so `y` is `(10 / 5 - 1) * -280 = -280`. The loop then throws at the bad id, leaving the cards before it plus one blank item. With the filter, `count` is 5, `y` is `(9 / 5 - 1) * -280 = 0`, and the five good cards are built and sorted as before. Unlocked ones move to the front through `SetAsFirstSibling`, and locked ones stay behind in config order. Or take `{21007, 1007}` where both 21007 and 1007 have configs. The filter keeps both, and the result is the same pair in the same order as now, which the existing menu test expects.

Ordering for valid ids does not change, because the list keeps array order and the loop body is untouched. Duplicate ids are not in scope. They pass the filter and show twice, as they do today. Two comments need mending. The header says a card view is made per id, which is now per id with a readable config. The UpCard comment in the loop should mention that both configs were already checked.

A test should pin down three things. A category containing an unknown id shows only the known ones, with no blank item. An UpCard entry whose base id is missing is left out. A category id absent from the settings yields an empty panel instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows a browsable gallery of every card in one category, rebuilt each time the form becomes
  * active or a category button is pressed. Each category button sets showCardSetId to a settings
- * entry whose value array lists the card ids. showCards then clears the panel, sizes the scroll
- * area and creates one card view per id. Unlocked cards are moved to the front, and locked ones
- * stay behind them.
+ * entry whose value array lists the card ids. showCards then clears the panel, keeps the ids whose
+ * card config can be read (for an upgraded card, also its base card's), sizes the scroll area for
+ * those and creates one card view per kept id. A category missing from the settings shows nothing.
+ * Unlocked cards are moved to the front, and locked ones stay behind them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -81,12 +83,24 @@
                 Destroy(go);
             }
 
-            int count = Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray.Length;
+            // Keep only ids whose configs can be read, so a bad settings entry is skipped instead of
+            // stopping the build halfway and leaving a blank card behind.
+            List<int> cardIds = new List<int>();
+            if (Game.C_CfgData.DataCfg_Setting.ContainsKey(showCardSetId) && Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray != null)
+            {
+                foreach (var item in Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray)
+                {
+                    if (isShowableCard(item))
+                        cardIds.Add(item);
+                }
+            }
+
+            int count = cardIds.Count;
             // Five cards per row; the first row fits without scrolling, and each further row,
             // a partial last one too, extends the area by 280. For 12 cards: 3 rows, so -560.
             int y = Mathf.Max((count + 4) / 5 - 1, 0) * -280;
             ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, y);
-            foreach (var item in Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray)
+            foreach (var item in cardIds)
             {
                 // 数据
                 CardData cardData = new CardData();
@@ -100,7 +114,8 @@
                 tmphfCard.gameObject.AddComponent<TouchCardShow>().smallcard = tmphfCard.GetComponent<CardItem>().SmallCard;
 
                 // For an entry with UpCard 1, lock state is read from the id 20000 lower, e.g.
-                // 21005 checks 1005; other cards check their own id.
+                // 21005 checks 1005; other cards check their own id. Both configs were checked by
+                // isShowableCard, so these lookups cannot miss.
                 int cId;
                 if (Game.C_CfgData.DataCfg_Card[cardData.CardCfgId].UpCard == 1)
                     cId = cardData.CardCfgId - 20000;
@@ -124,5 +139,18 @@
                 tmphfCard.GetComponent<CardItem>().C_ShowCardItem(cardData, false, false, getCard, false);
             }
         }
+
+        /// <summary>
+        /// True when the card config for the id exists and, for an entry with UpCard 1, the config
+        /// of the id 20000 lower exists too, since the lock state is read from it.
+        /// </summary>
+        bool isShowableCard(int cardCfgId)
+        {
+            if (!Game.C_CfgData.DataCfg_Card.ContainsKey(cardCfgId))
+                return false;
+            if (Game.C_CfgData.DataCfg_Card[cardCfgId].UpCard == 1)
+                return Game.C_CfgData.DataCfg_Card.ContainsKey(cardCfgId - 20000);
+            return true;
+        }
     }
 }
